On the agency client details model, weekly hours that were never supplied for the independent or associated profile look exactly like a recorded 0, so missing data passes as fact. Consumers need to tell the two apart, while the existing hour values keep reading as they do now.

Both weekly hour counts are plain auto-properties of type int. An int has no way to say that nobody filled it in, so a fresh model reports 0 for AssociatedHoursAvailablePerWeek and IndependentHoursAvailablePerWeek, and so does a model where 0 was deliberately assigned. The comment above them already admits this and contrasts it with the schedule types just above, which are byte? and do keep the difference. The information is lost at the moment of storage, so no later reader can recover it.

The obvious move is to make both properties int?, matching the schedule types. I decide against it because any code that reads them into an int would stop compiling, and a consumer of the serialised model could meet null where it has always had a number. Instead I keep the public int properties and store each count in a nullable field. The getter falls back to 0, and a read-only boolean beside each count says whether a value was assigned.

With nothing assigned, AssociatedHoursAvailablePerWeek gives 0 today and still gives 0, but HasAssociatedHoursAvailablePerWeek is now false. After assigning 0, the count is again 0 and the boolean is true. Assigning 12 reads back 12 in both versions, with the boolean true. The two profiles use separate fields, so supplying independent hours says nothing about the associated ones.

The visible side effect is two extra booleans wherever the model is serialised; the existing names and values stay. The booleans have no setter, so they cannot drift from the counts. One thing still has to be checked: whatever fills the model must leave the property alone when the stored value is missing, because explicitly writing 0 would count as supplied. A test should pin the unset, 0 and non-zero cases for each profile, plus the independence of the two. The header comment and the summary also need to describe the new distinction.

@@ -1,7 +1,8 @@
 /*
  * Holds the full detail of one agency client: the base client fields plus identity, care notes,
  * equipment, schedule settings, availability slots and responsible parties. The independent and
- * associated profiles each get their own flag, schedule type, weekly hours and availability list.
+ * associated profiles each get their own flag, schedule type, weekly hours (with a marker for
+ * whether the hours were supplied) and availability list.
  * ClientAvailabilityListModel is the shared slot shape, and its ProfileType tags which profile a
  * slot belongs to.
  */
@@ -29,11 +30,23 @@
         public byte? IndependentScheduleType { get; set; }
         public byte? AssociatedScheduleType { get; set; }
         /// <summary>
-        /// Both weekly hour counts are non-nullable ints, so an absent value reads as 0 rather than
-        /// null, unlike the nullable schedule types above.
+        /// Both weekly hour counts read as 0 when no value was supplied, unlike the nullable schedule
+        /// types above. The matching Has properties tell that case apart from a supplied 0.
         /// </summary>
-        public int AssociatedHoursAvailablePerWeek { get; set; }
-        public int IndependentHoursAvailablePerWeek { get; set; }
+        public int AssociatedHoursAvailablePerWeek
+        {
+            get => _associatedHoursAvailablePerWeek ?? 0;
+            set => _associatedHoursAvailablePerWeek = value;
+        }
+        public bool HasAssociatedHoursAvailablePerWeek => _associatedHoursAvailablePerWeek.HasValue;
+        public int IndependentHoursAvailablePerWeek
+        {
+            get => _independentHoursAvailablePerWeek ?? 0;
+            set => _independentHoursAvailablePerWeek = value;
+        }
+        public bool HasIndependentHoursAvailablePerWeek => _independentHoursAvailablePerWeek.HasValue;
+        private int? _associatedHoursAvailablePerWeek;
+        private int? _independentHoursAvailablePerWeek;
         public string? OtherCommunicationNote { get; set; }
         public List<byte>? EquipmentId { get; set; }
         public string? OtherEquipmentNote { get; set; }
